With EquipmentMagazineVoid, Captain's two beacon slots are meant to share charges, but the count drifts. Opening and closing the beacon menu without placing anything can leave the secondary slot with a charge it never had. Placing the last secondary beacon can wipe out an unused primary charge, while the opposite order does not.

Every beacon placed should cost exactly one charge, whichever slot it comes from, and cancelling the menu should cost and grant nothing. Charges left in either slot should be usable from both. Behaviour without the item and in recharging mode must stay as it is.

The non-recharging path has two halves. On enter, when the body holds EquipmentMagazineVoid, GrantEqualStocks raises both slots to the larger stock. On exit, DeductExtraStocks lowers both slots to the smaller one. Nothing is carried from the first half to the second, so by the time the menu closes the code no longer knows which charges were real and which were only lent for the visit. It guesses with a minimum, and that guess is right only for some sequences.

The simplest failure needs no beacon at all. Take primary 2 and secondary 1. On enter both become 2. If the player closes the menu without placing anything, the exit hook computes the minimum of 2 and 2 and writes 2 to both. The pair owned three charges before the visit and owns four after it. The loan is never returned, because equal stocks look the same whether they were lent or owned.

The second failure depends on order. The guard in both hooks tests self.skillLocator.primary.stock > 0 twice and never looks at the secondary. Take primary 1 and secondary 1, and assume a placement lowers its slot by one. Placing the primary beacon gives 0 and 1; the guard fails, and the secondary charge survives. Placing the secondary beacon gives 1 and 0; the guard passes, the minimum is 0, and the primary charge is thrown away. The same spend leaves one charge in one order and none in the other.

Entry has the same lopsidedness. Primary 2 with secondary 0 is raised to 2 and 2, but primary 0 with secondary 2 is left alone, because the guard sees an empty primary. If the charges are shared, it should not matter which slot happens to hold them, so the lending should work in both directions.

The tempting fix is to change the second operand of each guard to the secondary stock, since the duplicate looks like a typo. That is not enough. With primary 1 and secondary 0 the enter hook would stop lending, which takes away something the present code offers, and the open-and-close case with 2 and 1 would still end at 2 and 2. Spending one from each slot at 2 and 2 would also still leave 1 and 1, for which the minimum has nothing to deduct. The missing information is the cause, and a better condition does not supply it.

So I want the enter hook to remember what each slot owned and what both slots showed after lending, and the exit hook to settle from that record. The amount used in a slot is the shown value minus the stock at exit. Each slot pays its own use first, and whatever it cannot cover is charged to the other slot. Both results are floored at zero. The rule is symmetrical, so neither slot is privileged.

Running the earlier inputs through it: primary 2, secondary 1, nothing placed, shows 2 and 2, finds zero used on both sides, and returns to 2 and 1. Primary 1, secondary 1, with one secondary beacon placed, ends at 1 and 0 rather than 0 and 0. Primary 2, secondary 1, with two secondary beacons placed, leaves the secondary one short, so the primary pays one and the pair ends at 1 and 0. Three owned, two spent, one left.

The record has to belong to one visit of one player, not to the class, since several Captains may have the menu open at once. A small private class holds the two skills and the numbers, and a ConditionalWeakTable maps each SetupSupplyDrop instance to it. I prefer that to a plain dictionary because a state that is somehow dropped without its exit running does not stay alive through the table. It needs only System.Runtime.CompilerServices. Keeping the skill references in the record also means the settlement touches the very slots that were lent to.

The exit hook no longer asks whether the item is held. If it disappears while the menu is open, the present check skips the deduction and the lent charge stays. Looking up the record instead means a loan is returned whenever one was made. In the other direction, an item picked up during the visit has no record, so exit leaves the stocks alone, which is correct because nothing was lent.

Stock that arrives during the visit should not be lost either. If a slot ends above the shown value, the used amount is negative and subtracting it adds the gain to what the slot owned. That falls out of the arithmetic, so I leave the used amount unclamped and floor only the final stocks.

One limit remains. If the menu stays open across several placements, a player with primary 1 and secondary 0 sees 1 and 1 and could place both in one visit. Settlement then ends at zero in both slots but cannot take back the second beacon. The present code lends the same way, so this is no worse, and the state probably leaves after a placement. That still has to be checked in game, as does the assumption that the game puts the item's extra charge in the primary slot only, which the copying of maxStock suggests.

The rest stays put. The hook method names are unchanged, so their registration needs no attention, and the secondary still takes the primary's maxStock on enter. Exit still settles before calling orig, so the game's own exit code sees final numbers. CaptainRefined constructs the class with no arguments, and that keeps working. The summary at the top says stocks are equalized back down on exit, which becomes false, so it has to describe lending and settling instead.

A test should pin the settlement for pairs of owned stock and placements: 2 and 1 with none placed returns 2 and 1; 1 and 1 with one placed gives 1 and 0 or 0 and 1 according to the slot; 2 and 1 with two secondary placements gives 1 and 0; 0 and 2 with one primary placement gives 0 and 1. The property to hold across all of them is that the total falls by exactly the number placed, as long as no more are placed than were owned.

@@ -4,11 +4,13 @@
  * GetDeployableSameSlotLimit through a delegate. The delegate lowers it to 1 in recharging mode
  * and adds 1 when the master holds EquipmentMagazineVoid. The SetupSupplyDrop hooks are chosen
  * from RechargingBeacons.enabled at construction. Recharging mode copies max stock and recharge
- * interval from the primary slot to the secondary. Otherwise, stocks are equalized upward on enter
- * and back down on exit.
+ * interval from the primary slot to the secondary. Otherwise, with EquipmentMagazineVoid, both
+ * slots share their charges: each shows the larger stock while the menu is open, and on exit the
+ * loan is taken back and every beacon placed is paid for with one charge.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using RoR2;
 using RoR2.Skills;
 using EntityStates.Captain.Weapon;
@@ -21,6 +23,11 @@
 {
     public class ExtraBeaconCharges
     {
+        // One entry per open beacon menu, added on enter and removed on exit. The weak keys keep a
+        // state that never reaches its exit from being held here.
+        readonly ConditionalWeakTable<EntityStates.Captain.Weapon.SetupSupplyDrop, SharedCharges> openMenus =
+            new ConditionalWeakTable<EntityStates.Captain.Weapon.SetupSupplyDrop, SharedCharges>();
+
         public ExtraBeaconCharges() 
         {
             IL.RoR2.CharacterMaster.GetDeployableSameSlotLimit += CaptainBeaconLimit;
@@ -50,17 +57,16 @@
         {
             orig(self);
 
-            // Only with EquipmentMagazineVoid, and only when the primary slot has stock, do both
-            // slots take the larger stock. Example: primary 2, secondary 0 gives both 2.
+            // Only with EquipmentMagazineVoid do both slots show the larger stock, whichever slot
+            // holds it. Example: primary 2, secondary 0 shows 2 in both, and so does primary 0,
+            // secondary 2. What each slot really owned is kept for the exit hook.
             if (self.characterBody.inventory && self.characterBody.inventory.GetItemCountEffective(DLC1Content.Items.EquipmentMagazineVoid) > 0) 
             {
                 self.skillLocator.secondary.maxStock = self.skillLocator.primary.maxStock;
-                if (self.skillLocator.primary.stock > 0 && self.skillLocator.primary.stock > 0)
-                {
-                    int stockAmount = Math.Max(self.skillLocator.primary.stock, self.skillLocator.secondary.stock);
-                    self.skillLocator.primary.stock = stockAmount;
-                    self.skillLocator.secondary.stock = stockAmount;
-                }
+
+                SharedCharges charges = new SharedCharges(self.skillLocator.primary, self.skillLocator.secondary);
+                charges.Lend();
+                openMenus.Add(self, charges);
                     
 
             }
@@ -69,17 +75,12 @@
         //Take away the extra stock
         void DeductExtraStocks(On.EntityStates.Captain.Weapon.SetupSupplyDrop.orig_OnExit orig, EntityStates.Captain.Weapon.SetupSupplyDrop self)
         {
-            // The reverse of the enter hook: both slots drop to the smaller stock, for example
-            // primary 1, secondary 2 gives both 1. This runs before orig, so the original exit
-            // sees the equalized values.
-            if (self.characterBody.inventory && self.characterBody.inventory.GetItemCountEffective(DLC1Content.Items.EquipmentMagazineVoid) > 0)
+            // Settles whatever the enter hook lent, even if the item was lost in the meantime.
+            // This runs before orig, so the original exit sees the settled values.
+            if (openMenus.TryGetValue(self, out SharedCharges charges))
             {
-                if (self.skillLocator.primary.stock > 0 && self.skillLocator.primary.stock > 0)
-                {
-                    int stockAmount = Math.Min(self.skillLocator.primary.stock, self.skillLocator.secondary.stock);
-                    self.skillLocator.primary.stock = stockAmount;
-                    self.skillLocator.secondary.stock = stockAmount;
-                }
+                openMenus.Remove(self);
+                charges.Settle();
                 
             }
 
@@ -134,5 +135,46 @@
             }
         }
 
+        /// <summary>
+        /// The charges of both beacon slots during one visit to the beacon menu.
+        /// </summary>
+        class SharedCharges
+        {
+            readonly GenericSkill primary;
+            readonly GenericSkill secondary;
+            readonly int primaryOwned;
+            readonly int secondaryOwned;
+            readonly int shown;
+
+            public SharedCharges(GenericSkill primary, GenericSkill secondary)
+            {
+                this.primary = primary;
+                this.secondary = secondary;
+                primaryOwned = primary.stock;
+                secondaryOwned = secondary.stock;
+                shown = Math.Max(primaryOwned, secondaryOwned);
+            }
+
+            public void Lend()
+            {
+                primary.stock = shown;
+                secondary.stock = shown;
+            }
+
+            // Each slot pays for its own beacons first, and the other slot covers what is missing.
+            // Example: owned 2 and 1, two secondary beacons placed, leaves 1 and 0. Stock gained
+            // during the visit counts as negative use and is kept.
+            public void Settle()
+            {
+                int primaryLeft = primaryOwned - (shown - primary.stock);
+                int secondaryLeft = secondaryOwned - (shown - secondary.stock);
+                int primaryDebt = Math.Max(0, -primaryLeft);
+                int secondaryDebt = Math.Max(0, -secondaryLeft);
+
+                primary.stock = Math.Max(0, primaryLeft - secondaryDebt);
+                secondary.stock = Math.Max(0, secondaryLeft - primaryDebt);
+            }
+        }
+
     }
 }
